The reward lists hold one entry for each time a thing comes up. When several rewards are shown together, or when a reply names the same uniform id twice, the player sees the same item repeated with split counts and has to add them up. We want callers to be able to ask for a total, either for several reward ids or for a reply's prizes by uniform id. Each thing should appear once, with its full count, in the order it first comes. The existing lists must stay as they are, since some screens may want every entry separately.

Today a reward becomes a list through Things, which walks the item ids and the counts side by side and hands each pair to Add with the row that RefUniformItem.GetRef finds. The reply form by uniform id does the same with prize.uniformId and prize.number. Neither loop looks at what the list already holds, so an id that comes twice gives two entries.

Callers can already join several rewards, because GetRewardList takes a list to add to and falls back to a new one only when that is null. But joining is all it does. If reward 1 holds 10 of thing 5 and 1 of thing 7, and reward 2 holds 20 of thing 5, passing the same list through both calls gives three entries, 10, 1 and 20, provided the uniform table has rows for both things. What a summary screen wants is 30 of thing 5 and 1 of thing 7.

The tempting shortcut is to merge inside Things or Add, so that every list comes out summed. I don't want that. The crystal draw builds its draw result from a reply through GetRewardList, and a draw screen probably shows each result separately, so merging there could turn several cards into one. Things is also used directly by the VIP award and the hallow node data. A separate GetRewardTotal leaves all of those results alone and lets a screen choose.

The next question is where to add up. Working on finished RewardStruct entries would mean reading the item and the count back out of them, and would tie this class to how that type exposes them. The uniform id is a plain int and is at hand before any entry is built, in the reward's ItemList as well as in the reply's uniformId. So I gather ids and counts in two parallel lists, which is the shape Things already takes, and let Things build the entries at the end. Rows are looked up in the same place as before, so the rule that things without a row are left out holds for totals too.

The gathering itself is one small helper, AddUp. It looks for the id with IndexOf; when it is absent, the id and count go in at the end, otherwise the count is added at the position found. That keeps the order of first appearance, which a Dictionary alone does not promise. The search is linear, but a reward is probably a handful of things, so a second index structure would cost more to read than it saves.

For the rewards above, GetRewardTotal with ids 1 and 2 first gathers ids 5 and 7 with counts 10 and 1, then finds 5 at position 0 and raises its count to 30. Things then returns two entries, 30 of thing 5 and 1 of thing 7. For a reply with uniform id 5 and number 2, then id 5 and number 3, GetRewardList gives entries of 2 and 3, while the total gives a single entry of 5.

Several edges follow from this. A reward id with no row adds nothing, in line with GetRewardList returning the list untouched for a null reward. When the items and counts of a reward differ in length, the loop stops at the shorter one, as Things does. An id passed twice counts twice, which is right for a reward earned on two occasions. An empty sequence gives an empty list, and a count of zero still gives an entry, because Things does not filter on counts.

I leave the reply form that goes by prize kind and id without a total. It carries no uniform id of its own, so adding it up would mean relying on something else as the key, such as the row object, and that still has to be checked before anything rests on it. The new name also keeps overload resolution for existing GetRewardList calls out of play. The ids come in as IEnumerable of int, so an array works as well as a list.

Tests should pin down the two examples above, including the order of entries, a reward that repeats a thing within itself, an unknown reward id between two known ones, and a thing without a uniform row. One more should check that GetRewardList still returns separate entries for a repeated id, since that is the behaviour the draw screen probably leans on. The class summary should also state the difference between a list and a total, so the next caller picks the right one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A reward: the things (RefUniformItem ids) and how many of each. The reward lists built here
-/// leave out what the uniform table has no row for.
+/// leave out what the uniform table has no row for. A list has one entry for each time a thing
+/// comes; a total has one entry for each thing, with the counts added up.
 /// </summary>
 public class RefReward : RefData<RefReward>
 {
@@ -26,6 +27,25 @@
     {
         list = list ?? new List<RewardStruct>();
         return reward == null ? list : Things(reward.ItemList, reward.ItemCountList, list);
+    }
+
+    /// <summary>
+    /// The total of several rewards, in the order the things first come. An id given twice
+    /// counts twice.
+    /// </summary>
+    public static List<RewardStruct> GetRewardTotal(IEnumerable<int> rewardIds)
+    {
+        List<int> items = new List<int>();
+        List<int> counts = new List<int>();
+        foreach (int rewardId in rewardIds)
+        {
+            RefReward reward = Find(rewardId);
+            for (int i = 0; reward != null && i < reward.ItemList.Count && i < reward.ItemCountList.Count; i++)
+            {
+                AddUp(items, counts, reward.ItemList[i], reward.ItemCountList[i]);
+            }
+        }
+        return Things(items, counts, new List<RewardStruct>());
     }
 
     /// <summary>
@@ -55,6 +75,20 @@
     }
 
     /// <summary>
+    /// The total of the prizes of a reply, by uniform id, in the order the things first come.
+    /// </summary>
+    public static List<RewardStruct> GetRewardTotal(List<core.PrizeItem.data> prizes)
+    {
+        List<int> items = new List<int>();
+        List<int> counts = new List<int>();
+        foreach (core.PrizeItem.data prize in prizes)
+        {
+            AddUp(items, counts, prize.uniformId, prize.number);
+        }
+        return Things(items, counts, new List<RewardStruct>());
+    }
+
+    /// <summary>
     /// The things (RefUniformItem ids) with their counts, added to list.
     /// </summary>
     internal static List<RewardStruct> Things(List<int> items, List<int> counts, List<RewardStruct> list)
@@ -66,6 +100,23 @@
         return list;
     }
 
+    /// <summary>
+    /// Counts a thing into items and counts: a new entry, or more of the one already there.
+    /// </summary>
+    private static void AddUp(List<int> items, List<int> counts, int item, int count)
+    {
+        int index = items.IndexOf(item);
+        if (index < 0)
+        {
+            items.Add(item);
+            counts.Add(count);
+        }
+        else
+        {
+            counts[index] += count;
+        }
+    }
+
     private static void Add(List<RewardStruct> list, RefUniformItem item, int count)
     {
         if (item != null)
